A form that hosts this status control can hide the status entry of its context menu, but the reconnect entry is always offered. Hosts that only display the connection state need to hide reconnecting too, without an empty menu popping up. Default behaviour stays as it is.

The control has one switch for its context menu, ShowStatusMenu, which defaults to true. The Opening handler applies it: when it is true, CmDisplayStatus is visible unless the status window for this context is the form holding the control, and when it is false the entry is hidden. Nothing in that handler touches the reconnect entry, so a host that wants a purely informative indicator has no matching way to withhold it.

I add a second public property beside the first, with the same shape and a default of true, and apply it in the same handler. A single "no menu" switch would be coarser: it could not express "status window yes, reconnect no". Evaluating the setting on each opening also lets a host change it at runtime, just as it can with ShowStatusMenu. I set the reconnect entry before asking frmMasterConnectionSyncStatus for its instance, so an exception there, which the handler logs, does not leave the reconnect setting unapplied.

With both entries able to disappear, the menu can end up with nothing in it. That happens when both switches are off, but also when only reconnect is off and the control sits on the status window itself. So the handler has to cancel the opening in that case. I keep the status decision in a local rather than reading CmDisplayStatus.Visible back, because a tool strip item reports false while its menu is not yet on screen. I also assign e.Cancel in both directions, since WinForms can raise Opening already cancelled when the menu had no displayed items, and a switch turned back on must take effect.

With ShowStatusMenu false and reconnect unwanted, the present handler hides only the status entry and reconnect is still offered; now both are hidden and the menu does not open. With both switches true on an ordinary form, both entries are visible before and after. A test should pin down the four switch combinations, the status window as host with reconnect off, and re-enabling an entry after an opening was suppressed.

@@ -40,6 +40,10 @@
         /// When false, the status menu item is hidden every time the context menu opens.
         /// </summary>
         public bool ShowStatusMenu { get; set; } = true;
+        /// <summary>
+        /// When false, the reconnect menu item is hidden every time the context menu opens.
+        /// </summary>
+        public bool ShowReconnectMenu { get; set; } = true;
         private ToolTip _tip;
         /// <summary>
         /// Found lazily by FindForm in CreateMessageAsync and kept, so VisibleChanged is hooked
@@ -521,20 +525,20 @@
 
         /// <summary>
         /// Hides the status item when the status window for this context is the form hosting this
-        /// control, so that window cannot be opened from itself.
+        /// control, so that window cannot be opened from itself. The menu does not open when
+        /// neither item is to be shown.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             try
             {
-                if (ShowStatusMenu)
-                {
-                    CmDisplayStatus.Visible = frmMasterConnectionSyncStatus.GetInstance(ContextGuid) != FindForm();
-                }
-                else
-                {
-                    CmDisplayStatus.Visible = false;
-                }
+                CmReConnect.Visible = ShowReconnectMenu;
+                var showStatus = ShowStatusMenu
+                    && frmMasterConnectionSyncStatus.GetInstance(ContextGuid) != FindForm();
+                CmDisplayStatus.Visible = showStatus;
+                // Set both ways, because the event can arrive already cancelled after the menu
+                // was empty.
+                e.Cancel = !showStatus && !ShowReconnectMenu;
             }
             catch (Exception ex)
             {
